When several files are scanned with indexing on, the scans can disturb each other while each waits for its indexing to start. One file's report can be lost or used up by another scan, leaving a scan blocked until some later indexing event happens to free it. A report about a different file, such as its index completing, can also let a scan go on before its own indexing runs, so its end may be missed. Each scan should wait for its own indexing to start. Another file's completion should at most limit that wait to a few seconds.

IndexScan hooks the indexer to the reader's mails, starts a dequeue thread for the reader id and then waits so that the end of the scan is not taken before that thread exists. The wait rests on m_IndexingStarted, one static AutoResetEvent for the whole class. Every scan resets it, and both indexer events set it without looking at their arguments. That is sound for one scan at a time and unsound as soon as two overlap.

Overlap looks realistic. Scans are stopped by the name of a tree node, so they are handled per node, and a user can probably open a second file while the first is still being read. I have not established on which threads IndexScan runs, but nothing in the method itself keeps two calls apart.

The worst case is a lost signal. Say reader "r1" resets the event and starts its thread, and the thread reports at once. Before "r1" reaches WaitOne, reader "r2" calls Reset, and the report for "r1" is gone. Both scans now wait, the report for "r2" sets the event, and an AutoResetEvent lets exactly one of them through. The other stays blocked until some further report or completion arrives. The same happens without the Reset if both reports arrive before either scan waits, because two Set calls on an event that is already set count as one.

The opposite failure is an early release. If the index of "r1" completes, or its thread reports that it is no longer running, while "r2" waits, "r2" returns at once although its own thread may not run yet. The end of that scan can then come before the thread does, which is exactly what the wait is there to prevent. The indexer listens to the end of a scan, so a thread that starts after it would probably never be told to finish.

The cause is shared state, so I give each call its own entry, holding the reader id, the file path and two manual reset events, and keep the entries in a list while their scans wait. A report sets only the entry it belongs to. A manual reset event stays set, so a report that arrives before the wait begins is kept. For "r1" and "r2" above, each report lands on its own entry, and both scans pass whatever the order. The entry goes into the list before StartDequeueThread is called, so even a report raised during that call finds it.

Putting a lock around the existing reset, start and wait would be shorter, and it would stop the lost signals. But one slow start would then hold up every other scan, and a completion from an earlier file would still release the wrong one. The running event already carries an id and a path, so matching on them goes to the root of the problem.

The id parameter is named p_folderID, while StartDequeueThread receives a reader id. I expect the two to be the same value, but that still has to be checked in the indexer. For that reason a report that the thread is running also counts when its file path matches. A report that a thread is not running counts only when the id matches. Otherwise the old thread of a file that is stopped and scanned again could release the new scan through the shared path.

eIndexComplete carries only a bool, so a completion cannot be tied to a reader. Ignoring it would be risky: if a thread ever ends without having reported, that completion may be the only thing that frees its scan today. So a completion marks every waiting entry, and a scan that sees one without its own report waits up to 5000 milliseconds more for that report before it goes on. In the example, when "r1" completes, "r2" no longer returns immediately but normally leaves as soon as its own thread reports. The price is a delay of up to five seconds where no report comes at all. If neither event ever arrives, the scan blocks, as it does now.

Cleanup needs some care because reports come from other threads. The handlers set the events while holding the lock on the list, and the scan takes its entry out under the same lock before closing the handles, so no handler touches a closed event. Doing this in a finally block also covers an exception from StartDequeueThread, which still reaches the caller. StartDequeueThread is called outside the lock, so a report raised from another thread during it cannot deadlock.

A test should drive two overlapping scans. It should check that a report for one reader leaves the other waiting, that a report made before the wait begins is not lost, and that a foreign completion does not release a scan whose own report follows shortly after. One more case should pin that a completion with no report still lets the scan continue after the grace period.

@@ -20,27 +20,61 @@
         /// it (CreateIndexer).
         /// </summary>
         internal static IndexerManager m_objIndexerManager;
-        private static AutoResetEvent m_IndexingStarted = new AutoResetEvent(false);
+        // The scans that wait for their dequeue thread; also the lock for the list and its entries.
+        private static readonly List<IndexingStart> m_IndexingStarts = new List<IndexingStart>();
+        // How long a scan still waits for its own thread once the index of some scan is complete.
+        private const int INDEXING_START_GRACE_MS = 5000;
         /// <summary>
         /// The hits that the mail list shows (copies of the folder tables' rows, ticked in the list);
         /// null once it shows a folder's items.
         /// </summary>
         internal static DataTable m_SearchHits;
 
+        /// <summary>
+        /// The wait of one scan for its dequeue thread (IndexScan).
+        /// </summary>
+        private sealed class IndexingStart
+        {
+            internal string m_strReaderId;
+            internal string m_strFilePath;
+            internal readonly ManualResetEvent m_Reported = new ManualResetEvent(false);
+            internal readonly ManualResetEvent m_IndexCompleted = new ManualResetEvent(false);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CreateIndexer()
         {
             m_objIndexerManager = new IndexerManager();
             m_objIndexerManager.m_IndexingQueue = new BlockingCollection<GenericMessageItem>();
-            m_objIndexerManager.eIndexingThreadRunning += delegate (bool p_isRunning, string p_folderID, string p_filePath) { m_IndexingStarted.Set(); };
-            m_objIndexerManager.eIndexComplete += delegate (bool f_IndexCmpl) { m_IndexingStarted.Set(); };
+            m_objIndexerManager.eIndexingThreadRunning += delegate (bool p_isRunning, string p_folderID, string p_filePath)
+            {
+                lock (m_IndexingStarts)
+                {
+                    foreach (IndexingStart l_Start in m_IndexingStarts)
+                    {
+                        // The path alone does not do for a stopped thread: it may be of an earlier scan of the file.
+                        if (l_Start.m_strReaderId == p_folderID || (p_isRunning && l_Start.m_strFilePath == p_filePath))
+                        {
+                            l_Start.m_Reported.Set();
+                        }
+                    }
+                }
+            };
+            m_objIndexerManager.eIndexComplete += delegate (bool f_IndexCmpl)
+            {
+                lock (m_IndexingStarts)
+                {
+                    m_IndexingStarts.ForEach(delegate (IndexingStart f_Start) { f_Start.m_IndexCompleted.Set(); });
+                }
+            };
         }
 
         /// <summary>
         /// When a quick scan indexes (DO_INDEXING_FOR_QUICK_SCAN): hands the mails that the reader
         /// of a file finds to the indexer and starts its dequeue thread for the reader id, which the
-        /// end of the scan (eScanComplete) ends. Returns once the thread runs, so that the end of
-        /// the scan is not taken before it starts.
+        /// end of the scan (eScanComplete) ends. Returns once the thread of this scan reports, so
+        /// that the end of the scan is not taken before it starts; after the index of any scan
+        /// completes, it waits for that report no longer than INDEXING_START_GRACE_MS.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void IndexScan(ReaderManager p_ReaderManager, string p_strReaderId, string p_strFilePath)
@@ -50,9 +84,29 @@
                 return;
             }
             p_ReaderManager.eGetMail += new MailFound(m_objIndexerManager.GetMail);
-            m_IndexingStarted.Reset();
-            m_objIndexerManager.StartDequeueThread(p_strReaderId, p_strFilePath);
-            m_IndexingStarted.WaitOne();
+            IndexingStart l_Start = new IndexingStart { m_strReaderId = p_strReaderId, m_strFilePath = p_strFilePath };
+            lock (m_IndexingStarts)
+            {
+                m_IndexingStarts.Add(l_Start);
+            }
+            try
+            {
+                m_objIndexerManager.StartDequeueThread(p_strReaderId, p_strFilePath);
+                if (WaitHandle.WaitAny(new WaitHandle[] { l_Start.m_Reported, l_Start.m_IndexCompleted }) == 1)
+                {
+                    // The completion does not tell its reader: it may be of another scan.
+                    l_Start.m_Reported.WaitOne(INDEXING_START_GRACE_MS);
+                }
+            }
+            finally
+            {
+                lock (m_IndexingStarts)
+                {
+                    m_IndexingStarts.Remove(l_Start);
+                }
+                l_Start.m_Reported.Close();
+                l_Start.m_IndexCompleted.Close();
+            }
         }
 
         /// <summary>
